Looking up forecast orders by number with a begin date but no end date asks for orders created between that date and year 1, so nothing can match and the lookup looks like "no such order". A search given no end should run up to the present. Reading the end back should then show that later time too. Searches that give both dates must stay exactly as they are.

The lookup data has two creation bounds, cre_begin_Time and cre_end_Time, both plain DateTime auto-properties. The comment above them admits the trap: neither is nullable, and a bound that is never set is DateTime.MinValue. For the begin that is harmless, because every order is created after year 1 and the range is simply open at the start. For the end it is the opposite. The smallest possible date used as an upper limit shuts out everything, and nothing tells the person searching that the range was the reason. The two bounds share a default, but it only means "no limit" for one of them.

With a begin of 2024-03-01 and no end, the present members give a range from 2024-03-01 to 0001-01-01, which is backwards and cannot hold an order. If neither is set, both sides are 0001-01-01 and the result is just as empty. With the end falling back to one day from now, and a clock at 2024-03-10 09:00, the first case becomes 2024-03-01 to 2024-03-11 09:00. The second becomes everything up to that same moment. An end of 2024-03-05 that is set explicitly reads back as 2024-03-05 both before and after.

I keep the property a DateTime. Making it nullable would state the meaning more directly, but it could break code that reads it as a plain date, and it would put a null into a request body where the server probably expects a date. DateTime.MaxValue would also be an open end, but any arithmetic the server does on it, such as adding a day to include the last date, would overflow. A time near the present is an ordinary value. I go a day past now because the client's clock may run behind the server's, and an order created a moment ago should still be found. No order is created in the future, so the extra day lets in nothing wrong.

The fallback belongs in the getter rather than in a constructor. That way an end explicitly assigned DateTime.MinValue is treated as unset too, and a data object kept for a while does not carry a stale limit. The price is that two reads of an unset end differ slightly, which does not matter for a limit this loose. A range that is given both ways round wrongly stays as the caller wrote it, since guessing at a swap is a separate question. The comments on the request and on the bounds have to say what a missing date now means.

A test should pin down that an unset end reads later than the current time, that assigning DateTime.MinValue gives the same, that an explicit end comes back unchanged, and that an unset begin is still DateTime.MinValue. It still has to be checked that the server accepts that smallest date as a begin; this change neither helps nor harms that.

@@ -254,7 +254,8 @@
 namespace ZalsaFen.Server.Web.Entity.Service.OrderManage
 {
     /// <summary>
-    /// The forecast orders of a number created within the range.
+    /// The forecast orders of a number created within the range. A range without an end runs up to
+    /// the present, and one without a begin has no lower limit.
     /// </summary>
     public class GetForecastOrderInfoByNumberRequest : BasicRequest<GetForecastOrderInfoByNumberRequestData>
     {
@@ -273,11 +274,30 @@
     {
         public string server_hawbcode { get; set; }
         /// <summary>
-        /// Neither creation bound is nullable, so both must be set. A bound that is never set is
-        /// DateTime.MinValue.
+        /// Start of the creation range. When never set it is DateTime.MinValue, which leaves the
+        /// range open at the start.
         /// </summary>
         public DateTime cre_begin_Time { get; set; }
-        public DateTime cre_end_Time { get; set; }
+
+        private DateTime creEndTime;
+
+        /// <summary>
+        /// End of the creation range. When never set, or set to DateTime.MinValue, it reads as one
+        /// day from now. The extra day covers a client clock that runs behind the server's.
+        /// </summary>
+        public DateTime cre_end_Time
+        {
+            get
+            {
+                if (creEndTime == DateTime.MinValue)
+                {
+                    return DateTime.Now.AddDays(1);
+                }
+
+                return creEndTime;
+            }
+            set { creEndTime = value; }
+        }
     }
 
     public class GetForecastOrderInfoByNumberResponseData
